Saving and exporting a profile disagree about a profile that has no auth token. Export leaves a null or empty token alone, but saving still encrypts it and overwrites the crypto details, so such a profile may not come back as it went in. Deleting a profile also sets flags, encrypts the token and clears the webhook URL on an object whose row is about to go, so a delete can fail over a token nobody needs. A blank token should be stored as supplied, along with its crypto details, and a delete should change nothing but the profile number. Inserts and updates that carry a token must behave as today.

The handler has two directions that ought to mirror each other. Serialize takes a stored row, clones it and, when the row has a token, writes the decrypted value to the clone. ExecuteCommand takes an incoming object and writes the encrypted value back. The reading half asks whether there is a token at all; the writing half never asks. That missing question is the cause of the first problem.

On the reading side the condition is StringUtils.IsNotNullOrEmpty on item.authtoken. A null or empty token skips Decrypt, and the clone keeps whatever the row held. A stored row with a blank token is therefore already a legitimate state as far as this handler is concerned, and nothing about reading has to change to support it.

On the writing side, any non-null data object reaches Encrypt with its authtoken and sbprofilenum, and then authtoken, cryptotype and initvectordata are all replaced from the returned properties. For a blank token the outcome depends entirely on what the service does with a blank input. It may throw, or it may probably return a non-empty value, in which case a profile without a token becomes a row that looks as if it has one.

The second problem sits in the same block. The preparation is guarded only by dataObject being non-null, not by the command. A DELETE therefore gets the ENABLED flag, a freshly encrypted token and an empty webhookurl just before dataAccess.Delete is called. None of that can matter to a row that is going away, yet a failure inside Encrypt would stop the delete before it starts.

Take an insert with sbprofilenum 12, an authtoken of "" and a cryptotype of 3. Under the present lines, Encrypt is called with "" and 12, and the 3 is replaced by the returned AlgorithmID, or by 0 if that is missing. Under the new lines Encrypt is not called, authtoken stays "", cryptotype stays 3 and initvectordata stays as supplied. The ENABLED and IMPORTED flags are still set, and webhookurl is still emptied.

Now take a delete of profile 12 with flags 0, an authtoken of "abc" and a non-empty webhookurl. Today the object that arrives at Delete has ENABLED set, an authtoken holding the encrypted value and an empty webhookurl. With the new lines it arrives with flags 0, "abc" and its original webhookurl, because only the number has been through AllocateIDIfRequired.

I want one definition of what counts as having a token, so both directions call the same small predicate built on the existing IsNotNullOrEmpty test. Repeating the condition in the save path would be shorter, but the fault here is precisely that the two halves drifted apart. A whitespace-only token still counts as a token on both sides, as it does for export today; I see no reason to widen the test.

Around that predicate I put a matching pair: one helper that decrypts from the stored row to the clone, and one that encrypts in place on the object being saved. The decrypting one takes both objects because the loaded item must stay untouched, which is what the present code takes care to do. With the pair side by side, it is easy to check that the number given to Encrypt is the one later given to Decrypt.

For the blank case I considered resetting cryptotype to 0 and clearing initvectordata. I decide against it. Export copies those columns from the row onto the clone even when there is no token, so leaving them as supplied gives the more faithful round trip. It also avoids guessing whether the initvectordata column accepts an empty value. Leftover details do no harm, since they are read only when there is a token to decrypt.

The remaining preparation, meaning flags, token and webhook URL, moves to a step that runs only for INSERT and UPDATE. It receives the command, because IMPORTED belongs to inserts alone while ENABLED belongs to both. The order inside stays the same: flags first, then the token, then the cleared webhookurl. For an insert or update with a real token, every assigned value comes from the same expression as before.

I keep AllocateIDIfRequired ahead of the command check, so it also runs for deletes. It would be tempting to skip it there too, but the call may do more than hand out fresh numbers, and how it treats an incoming number on a delete still has to be checked. Since a delete has to find its row by something, the number is the one field I do not want to alter the handling of.

Could a delete depend on the other columns being prepared? I do not think so. The present code replaces the token and blanks webhookurl before deleting, so those values need not agree with the stored row, and a delete that compared them would be unreliable already. Delete most likely goes by key, and passing the object through otherwise untouched should suit it just as well.

A null data object behaves as it does now. The outer check still wraps both the number and the preparation, so a null skips them and goes on to the switch. I leave that alone because it is a separate question from tokens. The explanatory comments do need attention: the opening description says the flags and encryption happen on the way to a delete as well, which stops being true.

Tests should pin down four things. An insert and an update with a null or an empty token must leave authtoken, cryptotype and initvectordata as supplied, and the profile must then export with the same blank token. An insert and an update with a real token must store all three encrypted values and export the original token. A delete must leave flags, token and webhookurl untouched. Finally, IMPORTED must appear after an insert and must not be introduced by an update.

@@ -2,9 +2,11 @@
  * Exposes ShareBase profiles to the configuration repository for export, validation, permission
  * checks and saving. Serialize loads the filtered rows, decrypts each stored auth token onto a
  * clone, and adds one entry per profile. ExecuteCommand runs the reverse path: it assigns the
- * profile number, sets the flags, encrypts the token with that number and stores the crypto
- * details, then inserts, updates or deletes the row. The profile number is passed to both Encrypt
- * and Decrypt, so the ID must be settled before encrypting. Access depends on the
+ * profile number and then inserts, updates or deletes the row. Before an insert or update it also
+ * sets the flags, encrypts the token with the profile number and stores the crypto details; a
+ * delete skips that preparation. A null or empty token is neither encrypted nor decrypted, so a
+ * profile without a token survives a round trip. The profile number is passed to both Encrypt and
+ * Decrypt, so the ID must be settled before encrypting. Access depends on the
  * workflow-configuration permission.
  */
 using System;
@@ -29,6 +31,10 @@
     /// <summary>
     /// The ShareBase Profile repository type handler.
     /// </summary>
+    /// <remarks>
+    /// Tokens are held encrypted in the database and in plain form in the repository data. A
+    /// profile without a token is valid, and its token columns are carried over as they are.
+    /// </remarks>
     [RepositoryItemAttribute(
     RepositoryItemTypeGroup.ShareBase,
     RepositoryItemType.SHAREBASE_PROFILE,
@@ -58,16 +64,8 @@
                 try
                 {
                     var cloneItem = (sharebaseprofile)item.Clone();
-                    // Rows with a null or empty token skip decryption, so the clone keeps the
-                    // value as loaded.
-                    if (StringUtils.IsNotNullOrEmpty(item.authtoken))
-                    {
-                        // Decryption uses the IV data, crypto type and profile number stored on
-                        // the row, and the result is written to the clone rather than to the
-                        // loaded item.
-                        ShareBaseCryptographyService service = new ShareBaseCryptographyService(dataAccess.DataSourceName);
-                        cloneItem.authtoken = service.Decrypt(item.authtoken, item.initvectordata, item.cryptotype, item.sbprofilenum);
-                    }
+                    // The plain token goes onto the clone; the loaded item is left alone.
+                    DecryptProfileToken(dataAccess, item, cloneItem);
                     // Each entry is keyed by the profile number.
                     var data = new ServerRepositoryItemData(item.sbprofilenum);
                     data.AddDataObject(cloneItem, "");
@@ -83,6 +81,37 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the profile carries a token. Export and save both use this test, so they
+        /// always agree on which profiles need cryptography.
+        /// </summary>
+        private static bool HasAuthToken(sharebaseprofile profile)
+        {
+            return StringUtils.IsNotNullOrEmpty(profile.authtoken);
+        }
+
+        /// <summary>
+        /// Decrypts the token of a stored profile onto another instance.
+        /// </summary>
+        /// <param name="dataAccess">The data access the profile was loaded with.</param>
+        /// <param name="storedProfile">The profile as loaded; it is not modified.</param>
+        /// <param name="target">The clone that receives the decrypted token.</param>
+        private static void DecryptProfileToken(
+            RepositoryDataAccess dataAccess,
+            sharebaseprofile storedProfile,
+            sharebaseprofile target)
+        {
+            // Without a token there is nothing to decrypt, so the clone keeps the value as loaded.
+            if (!HasAuthToken(storedProfile))
+            {
+                return;
+            }
+
+            // Decryption uses the IV data, crypto type and profile number stored on the row.
+            ShareBaseCryptographyService service = new ShareBaseCryptographyService(dataAccess.DataSourceName);
+            target.authtoken = service.Decrypt(storedProfile.authtoken, storedProfile.initvectordata, storedProfile.cryptotype, storedProfile.sbprofilenum);
         }
 
         /// <inheritdoc />
@@ -145,30 +174,15 @@
 
             if (dataObject != null)
             {
-                // The ID is allocated first because the profile number is an input to Encrypt
-                // below, and Serialize later passes the same number to Decrypt.
+                // The ID is settled first, for every command: the token is encrypted with the
+                // profile number, and Serialize later passes the same number to Decrypt.
                 dataObject.sbprofilenum = context.AllocateIDIfRequired(RepositoryItemType.SHAREBASE_PROFILE, 0, dataObject.sbprofilenum);
 
-                // Every saved profile is marked enabled whatever the command; the bits are OR'd
-                // in, so existing flags are kept.
-                dataObject.flags |= (long)sharebaseprofile.Flags.ENABLED;
-
-                if (command == RepositoryCommandType.INSERT)
-                {
-                    // IMPORTED is added only on insert, so updates do not gain it.
-                    dataObject.flags |= (long)sharebaseprofile.Flags.IMPORTED;
-                }
-
-                // The token is re-encrypted on every command that carries a data object, and the
-                // algorithm ID and entropy are stored as the cryptotype and initvectordata that
-                // Serialize reads back.
-                CryptoFactory.CryptoProperties properties = new ShareBaseCryptographyService(dataAccess.DataSourceName).Encrypt(dataObject.authtoken, dataObject.sbprofilenum);
-                dataObject.authtoken = properties.EncryptedValue;
-                // A missing algorithm ID is stored as 0.
-                dataObject.cryptotype = properties.AlgorithmID ?? 0;
-                dataObject.initvectordata = properties.Entropy;
-                // The webhook URL is always cleared before the row is written.
-                dataObject.webhookurl = String.Empty;
+                // Only a row that is about to be written needs its columns prepared.
+                if (command == RepositoryCommandType.INSERT || command == RepositoryCommandType.UPDATE)
+                {
+                    PrepareProfileForSave(dataAccess, dataObject, command);
+                }
             }
 
             switch (command)
@@ -180,11 +194,60 @@
                     dataAccess.Update(dataObject);
                     break;
                 case RepositoryCommandType.DELETE:
+                    // Apart from the profile number, the object is passed on as it came.
                     dataAccess.Delete(dataObject);
                     break;
             }
             // The result stays None for all three commands.
             return toReturn;
         }
+
+        /// <summary>
+        /// Sets the columns that the handler controls on a profile about to be inserted or updated.
+        /// </summary>
+        /// <param name="dataAccess">The data access the profile is saved with.</param>
+        /// <param name="profile">The profile to prepare; its profile number must be final.</param>
+        /// <param name="command">The command being executed, either INSERT or UPDATE.</param>
+        private static void PrepareProfileForSave(
+            RepositoryDataAccess dataAccess,
+            sharebaseprofile profile,
+            RepositoryCommandType command)
+        {
+            // Every saved profile is marked enabled; the bits are OR'd in, so existing flags are
+            // kept.
+            profile.flags |= (long)sharebaseprofile.Flags.ENABLED;
+
+            if (command == RepositoryCommandType.INSERT)
+            {
+                // IMPORTED is added only on insert, so updates do not gain it.
+                profile.flags |= (long)sharebaseprofile.Flags.IMPORTED;
+            }
+
+            EncryptProfileToken(dataAccess, profile);
+
+            // The webhook URL is always cleared before the row is written.
+            profile.webhookurl = String.Empty;
+        }
+
+        /// <summary>
+        /// Encrypts the token of a profile in place and stores the details needed to decrypt it.
+        /// </summary>
+        private static void EncryptProfileToken(RepositoryDataAccess dataAccess, sharebaseprofile profile)
+        {
+            // Serialize does not decrypt a null or empty token, so it is stored as supplied, and
+            // the crypto details stay as they came.
+            if (!HasAuthToken(profile))
+            {
+                return;
+            }
+
+            // The algorithm ID and entropy become the cryptotype and initvectordata that
+            // Serialize reads back.
+            CryptoFactory.CryptoProperties properties = new ShareBaseCryptographyService(dataAccess.DataSourceName).Encrypt(profile.authtoken, profile.sbprofilenum);
+            profile.authtoken = properties.EncryptedValue;
+            // A missing algorithm ID is stored as 0.
+            profile.cryptotype = properties.AlgorithmID ?? 0;
+            profile.initvectordata = properties.Entropy;
+        }
     }
 }
